The conferencing diagnostic always runs against the configured conferencing line and quietly falls back to the empty Guid when there is none. Its action info says only that the action is hidden, so a client cannot tell beforehand whether a diagnostic has a line to work on. Please have the action info also carry a boolean property named "ConferencingLineConfigured", true when there is a conferencing line with a usable ID and false otherwise. It has to agree with the line that the diagnostic and its parameters really use. Running the action, fetching its parameters and the existing "Hidden" property must behave as they do today.

The action picks its own target. Execute ignores the object ID it is given and passes the Guid of the conferencing line to the base class, or ATGuid.Empty when there is no such line. GetParameter makes the same choice with an explicit null check. Neither tells the caller which case applied, and GetActionInfo, the natural place to describe the action, adds only "Hidden" with the value true. Whoever reads that info gets the same answer on a system with a conferencing line and on one without.

The knowledge is already here; it just never leaves the class. I want GetActionInfo to add a second property, "ConferencingLineConfigured", holding a bool. AddProperty already takes a string and a bool in this method, so a bool value needs nothing new from ATVisualActionInfo. Sending the line's ID as well would be possible, but the question is only whether a target exists, and a caller's object ID is ignored by Execute anyway.

The flag is only worth having if it matches what the diagnostic does. The lookup is written twice today, in two different styles, and a third copy in GetActionInfo could drift from the other two. So I put the choice of the ID into one private method, GetConferencingLineID, and let Execute and GetParameter both use it. The flag comes from that same ID: it is true when the ID differs from the text of ATGuid.Empty. Testing the line for null separately would be shorter, but it would report true for a line whose own Guid is empty, although the base action then receives exactly what it gets with no line at all.

Take a system with a conferencing line whose Guid is G. Execute with any object ID, say "abc", passes G as text to the base class now and still does afterwards, and GetParameter does the same. GetActionInfo gives only "Hidden" = true under the present lines; under the new ones it gives "Hidden" = true and "ConferencingLineConfigured" = true.

With no conferencing line, Execute and GetParameter hand the text of ATGuid.Empty to the base class, before and after. The action info today is identical to the first case, which is the whole problem; with the new property it says "ConferencingLineConfigured" = false. A line that exists but carries the empty Guid also yields false, since its ID equals the empty one.

An alternative is to refuse to run, or return a failure result, when no line exists. GetParameter's comment says the empty Guid is passed on purpose so that the base action still gets an object ID, so I leave that path alone and only make the situation visible. Dropping "Hidden" or giving the action a different display name depending on the line would also change how the action is presented, which nobody needs here.

The action manager creates this action through its parameterless constructor, and that stays as it is, so registration needs no change. The property name becomes something other code reads, so I keep it in an internal constant. Two small points remain. GetActionInfo now reads the conferencing line, which it did not do before; that is probably a cheap configuration read, but it should be checked if action infos are fetched very often. The value is also a snapshot: a line set up after the info was fetched shows only the next time the info is requested.

Tests should pin down the three configurations: a line with a normal Guid, no line, and a line with the empty Guid, expecting true, false and false. In each of them "Hidden" should still be true. It is also worth asserting that Execute and GetParameter pass the same ID to the base class in each case, and that Execute does so whatever object ID the caller supplies, because the flag's meaning rests on that agreement.

@@ -9,6 +9,11 @@
     [ATVisualActionType(ActionType = ATVisualActionTypes.ModifyContainer, ActionAuthorizationLevel = default(ATVisualActionAuthorizationLevels), IsContainerAction = true)] // Muss verändert werden wenn die Aktion auf eine Aktion Container angewendet wird.
     internal class ActionConferencingDiagnostic : ActionLineDiagnostic
     {
+        /// <summary>
+        /// Name der Eigenschaft, die angibt, ob eine Konferenzleitung für die Diagnose vorhanden ist.
+        /// </summary>
+        internal const string ConferencingLineConfiguredProperty = "ConferencingLineConfigured";
+
         internal ActionConferencingDiagnostic()
             : base()
         {
@@ -40,15 +45,23 @@
         public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
             // The object ID from the caller is ignored; the diagnostic always targets the
-            // conferencing line's Guid, or the empty Guid as in GetParameter when there is none.
-            return base.Execute(a_containerID, (CALBEREL.Atlas.Config.Base.Telephony.ConferencingLine?.Guid ?? ATGuid.Empty).ToString(), a_param);
+            // conferencing line, with the same ID as in GetParameter.
+            return base.Execute(a_containerID, GetConferencingLineID(), a_param);
         }
 
+        /// <summary>
+        /// Liefert die Beschreibung der Aktion und ob eine Konferenzleitung als Ziel vorhanden ist.
+        /// </summary>
+        /// <param name="a_objectID">Objekt-ID.</param>
+        /// <param name="a_objectType">Typ des Objekts.</param>
+        /// <param name="a_objectInfo">Informationen zum Objekt.</param>
         public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, object a_objectInfo)
         {
             ATVisualActionInfo actionInfo = new ATVisualActionInfo(ActionID, DisplayName);
             // Marks the action as hidden, which fits the empty display name.
             actionInfo.AddProperty("Hidden", true);
+            // Tells the client beforehand whether the diagnostic has a line to work on.
+            actionInfo.AddProperty(ConferencingLineConfiguredProperty, HasConferencingLine());
             return actionInfo;
         }
 
@@ -59,11 +72,26 @@
         /// <param name="a_objectID">Objekt-ID.</param>
         public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
         {
-            ATTPBXLineObjectSerial con = null;
+            return base.GetParameter(a_containerID, GetConferencingLineID());
+        }
+
+        /// <summary>
+        /// Liefert die ID der Konferenzleitung, auf die sich die Diagnose bezieht.
+        /// </summary>
+        private static string GetConferencingLineID()
+        {
+            ATTPBXLineObjectSerial line = CALBEREL.Atlas.Config.Base.Telephony.ConferencingLine;
             // Without a conferencing line, the empty Guid is passed so the base action still gets
             // an object ID.
-            if ((con = CALBEREL.Atlas.Config.Base.Telephony.ConferencingLine) != null) return base.GetParameter(a_containerID, con.Guid.ToString());
-            else return base.GetParameter(a_containerID, ATGuid.Empty.ToString());
+            return (line?.Guid ?? ATGuid.Empty).ToString();
+        }
+
+        /// <summary>
+        /// Gibt an, ob eine Konferenzleitung mit gültiger ID vorhanden ist.
+        /// </summary>
+        private static bool HasConferencingLine()
+        {
+            return GetConferencingLineID() != ATGuid.Empty.ToString();
         }
     }
 
